The helper that builds each tennis player and its racket trigger takes a separate rival flag that has to agree with the player's type. Nothing checks this. A rival built with the flag off, or a player of a type that is neither Cyralia's nor a rival's, still gets a trigger, but the trigger has a null partner or the wrong side. Rival-ness should follow from the player's type, and a type that cannot swing should be refused when the scene is built.

Today `player<T>` gets two pieces of information that describe the same thing: the type argument T, which only has to derive from TennisPlayerBase, and a bool `isRival`. It passes the flag on to `Balls.player` and stores it on the TenninsRacketTrigger. It then fills `trigger.player` with `player as TennisPlayer` and `trigger.rival` with `player as TennisRival`. The three calls in `build` happen to pass matching values: false for Cyralia and true for Hein and Hinnerk. The method itself trusts the caller, though.

That trust breaks in two cases. The first is a mismatched flag. Take `player<TennisRival>("Hein", ..., false)`. The ball-side setup and `trigger.isRival` both say false. If TennisRival does not derive from TennisPlayer, `trigger.player` ends up null, so the trigger probably treats the rival as Cyralia and then reaches for a partner that is not there. The second case is a T that is only a TennisPlayerBase, or some other subclass. Both casts give null, and the trigger can never start a swing, whatever the flag says. Neither case fails when the scene is built. The failure only shows later, when the ball reaches the racket.

I want the flag to stop being an independent input. `isRival` becomes `typeof(TennisRival).IsAssignableFrom(typeof(T))`, worked out once at the top of the method. The same local then goes to `Balls.player` and to `trigger.isRival`, so those two lines stay as they are. If T is assignable to neither TennisRival nor TennisPlayer, the method throws an ArgumentException that names the type, before `Balls.player` creates any GameObject. I check the type statically rather than casting the finished instance, because that refuses a bad T without first leaving a half-built player in the scene. I write `System.ArgumentException` fully qualified so the file needs no new using directive, which could also bring in name clashes with UnityEngine.

I considered keeping the bool and only asserting that it matches T. That keeps a parameter whose only possible valid value is already fixed by T, so callers would still have to write it twice. Dropping it is the cleaner fix. The method is private to this class, so the only callers to update are the three calls in `build`, which lose their trailing true or false. The doc comment on `player<T>` is extended to say that rival-ness follows from T and that other types are refused.

The results for the existing calls stay the same. For `player<TennisPlayer>` the computed flag is false, as before. For `player<TennisRival>` it is true, and this holds whether or not TennisRival also derives from TennisPlayer, because the rival test runs first. The casts for `trigger.player` and `trigger.rival` are untouched. So Cyralia, Hein and Hinnerk end up with exactly the flags and partners they get today. Only a T that is neither a TennisPlayer nor a TennisRival, such as `player<TennisPlayerBase>(...)`, changes behaviour: today it builds a trigger with both partners null, and afterwards it throws naming the type.

A test should pin down a few things. Building the scene must still give Cyralia a trigger with `isRival` false and a non-null `player`. Both rivals must get `isRival` true and a non-null `rival`. Asking the helper for a bare TennisPlayerBase must throw, and must add no "RacketTrigger" object to the scene.

@@ -21,20 +21,26 @@
 		ball.tennis = tennis;
 		ball.ballRenderer = ball.ballImage.GetComponent<SpriteRenderer>();
 		GameObject top = Build.go("TopBorder", scene, 0f, 6f), bottom = Build.go("BottomBorder", scene, 0f, -6f);
-		TennisPlayer cyralia = tennis.cyralia = ball.player = player<TennisPlayer>("Cyralia", scene, 8.5f, ball, top, bottom, false);
+		TennisPlayer cyralia = tennis.cyralia = ball.player = player<TennisPlayer>("Cyralia", scene, 8.5f, ball, top, bottom);
 		cyralia.leftBorder = Build.go("LeftBorder", scene, 2f, 0f);
 		cyralia.rightBorder = Build.go("RightBorder", scene, 9.5f, 0f);
-		tennis.hein = player<TennisRival>("Hein", scene, -8.5f, ball, top, bottom, true);
-		tennis.hinnerk = player<TennisRival>("Hinnerk", scene, -8.5f, ball, top, bottom, true);
+		tennis.hein = player<TennisRival>("Hein", scene, -8.5f, ball, top, bottom);
+		tennis.hinnerk = player<TennisRival>("Hinnerk", scene, -8.5f, ball, top, bottom);
 		tennis.hein.player = tennis.hinnerk.player = cyralia;
 		Build.box("OutsideCyralia", scene, 11f, 0f, 1f, 200f);
 		Build.box("OutsideRival", scene, -11f, 0f, 1f, 200f);
 	}
 
 	/// <summary>
-	/// A player whose racket trigger, a child, starts the return swing.
+	/// A player whose racket trigger, a child, starts the return swing. Whether the player is the
+	/// rival follows from T, so the flags on the ball and on the trigger always match its type;
+	/// a T that is neither a TennisPlayer nor a TennisRival could not swing and is refused.
 	/// </summary>
-	static T player<T>(string name, GameObject scene, float x, TennisBall ball, GameObject top, GameObject bottom, bool isRival) where T : TennisPlayerBase {
+	static T player<T>(string name, GameObject scene, float x, TennisBall ball, GameObject top, GameObject bottom) where T : TennisPlayerBase {
+		bool isRival = typeof(TennisRival).IsAssignableFrom(typeof(T));
+		if (!isRival && !typeof(TennisPlayer).IsAssignableFrom(typeof(T))) {
+			throw new System.ArgumentException("The racket trigger needs a TennisPlayer or a TennisRival, not " + typeof(T).Name + ".", "T");
+		}
 		T player = Balls.player<T>(name, scene, x, 0f, 0.4f, 2.4f, ball, isRival);
 		TenninsRacketTrigger trigger = Build.add<TenninsRacketTrigger>("RacketTrigger", player.gameObject);
 		trigger.isRival = isRival;
